The check result cannot say what a transfer would do for a particular choice of categories. It only has one overall emptiness answer, which counts view settings, although the default choice leaves them out. A check that finds only view settings therefore looks like work to do when nothing would be carried.

We want to ask the result whether anything remains for a given choice, and to get a short Russian text before the transfer. The text should name what will go, what was found but not chosen, what has no pair and what was not checked. The existing emptiness answer and the wording of the final report must stay as they are.

The mismatch sits between two neighbouring declarations. Пусто is true only when every count is zero, and НастроекВида is one of those counts. ВыборПереноса, on the other hand, defaults to true for every category except НастройкиВида, which defaults to false. So the result answers for a transfer that takes everything, while the default choice describes a transfer that takes a little less.

Take a result with НастроекВида equal to 12 and everything else at zero. Пусто gives false today, which reads as "there is something to carry". With a default ВыборПереноса nothing of it would be carried, and the user would most likely learn that only from the report afterwards, as "Переносить было нечего.". The type that holds the counts has no member that takes the choice into account.

The same gap shows in wording. ОтчётПереноса turns its counts into readable text after the fact, but ИтогСверки has only lists and numbers. Any screen that wants to describe the transfer beforehand has to build the phrase itself, and it can easily drift from the words the report uses for the same categories.

I don't want to fix this by dropping НастроекВида from Пусто. Its comment says plainly that view settings are included, and callers probably rely on that to decide whether to offer anything at all. A user who is willing to switch view settings on should still be offered them. Changing the default of НастройкиВида to true would be worse, since it would silently widen what a transfer does. The honest answer is a second question that takes the choice as an argument, with the old question left to mean "for everything".

To keep the two from diverging, I put the pairing of flag, label and count in one private sequence, Разделы. ПустоДля walks it and requires that each category is either not chosen or has a count of zero. Пусто then becomes ПустоДля with a choice that has every flag on. That covers the same seven counts compared with zero as the present expression, so its value is the same for every result. I compare each count rather than summing them, because НастроекВида has a public setter and a sum would not be strictly the same condition.

The all-inclusive choice needs a home, and ВыборПереноса is the natural one, as a static property Всё. It only has to switch НастройкиВида on, because the other flags already default to true. Static matters here: an extra public instance property on a record would show up in its printed form and probably in any serialized form, while a static one affects neither, nor equality. The constructor and its defaults don't move.

The new text on ИтогСверки goes through the same sequence and sorts each non-zero count into one of two lists, chosen and not chosen. For the 12 view settings with a default choice it gives "Переносить нечего. Не выбрано: настроек вида: 12.", and ПустоДля gives true. With Всё the same result gives "Можно перенести — настроек вида: 12." and ПустоДля gives false, in agreement with Пусто.

A fuller example is three names in НедостающиеСчета, one in НедостающиеВалюты, the same 12 view settings and "Дача" in БезПары. Under the default choice the text is "Можно перенести — валют: 1, счетов: 3. Не выбрано: настроек вида: 12. Без пары: Дача." The order follows the report, with currencies before accounts, so that someone reading both sees the same sequence.

БезПары and НеПеренести need separate treatment. The comment on Пусто says they are not looked at, and I keep that true for ПустоДля as well, because neither is something a transfer can add. They still matter to a reader, so the text closes with them when they are not empty. НеПеренести is described as what was deselected and therefore never checked, so I label it "Не проверялось", which keeps it apart from "Не выбрано": there a real count exists and the flag is simply off. If the check already skipped a deselected category, its count should be zero and it appears only under the former.

Both texts now need the same labels and the same joining, so I move these into a small helper, ЧастиТекста, with file scope. File scope means it cannot clash with a type elsewhere in the namespace and adds nothing to the public surface. It holds the shared category words, a method that adds a part only when its count is positive, one that builds the opening phrase, and one that appends a list of names joined with semicolons.

ОтчётПереноса then uses the helper for its own parts, and this is where I have to be careful, because its wording must not move. "добавлено валют" stays a literal in the report, since before a transfer nothing has been added and the check text says just "валют". The bracket about account properties and the one about reopening the database become optional tails, which are dropped along with their part when the count is zero. The meanings part has a condition on two counts and keeps its own line. With Оформлено 2 and СтатейДобавлено 5 the report gives "Перенято — значки и цвета: 2, статей: 5." both before and after, and an empty report with skipped names still starts with "Переносить было нечего." and goes on to "Пропущено".

Tests should pin the two emptiness answers against each other: for each category alone, Пусто is false, ПустоДля is false when its flag is on and true when it is off. A result holding only БезПары or НеПеренести should be empty under any choice while its text still names them. The 12-settings case deserves its own check with the default choice and with Всё.

For the report I would fix the full text with every count positive, including both tails, then with all counts zero and one skipped entry. Those two cases cover every part and both closings, so any slip in moving the words into the helper shows at once. Who asks for the new text, and with which choice, is left to the calling side; it should pass the same choice that it then hands to the transfer.

@@ -1,8 +1,10 @@
 /*
  * Data shapes for checking and carrying over tree-node appearance (icon, colour, path), reference
  * entries, currencies and view settings. ИтогСверки gathers, per category, the appearance entries
- * found and the names still missing. ВыборПереноса holds one flag per category. ОтчётПереноса
- * counts what was added or skipped and renders that as one Russian sentence.
+ * found and the names still missing; for a given choice it tells whether anything is left to carry
+ * and describes that in Russian before the transfer. ВыборПереноса holds one flag per category.
+ * ОтчётПереноса counts what was added or skipped and renders that as one Russian sentence.
+ * ЧастиТекста keeps the wording that both texts share.
  */
 namespace CybeRio.Data.Унификация;
 
@@ -19,6 +21,29 @@
 
 /// <summary>Как оформлять узлы дерева: значок, цвет и подпись.</summary>
 public sealed record Оформление(Guid СвойИд, string? Путь, string? Значок, string? Цвет);
+
+/// <summary>Слова и сборка фразы, общие для сверки до переноса и отчёта после него.</summary>
+file static class ЧастиТекста
+{
+    public const string Оформление = "значки и цвета";
+    public const string Счета = "счетов";
+    public const string Статьи = "статей";
+    public const string Проекты = "проектов";
+    public const string Справочники = "мер, магазинов, контактов, участников";
+    public const string НастройкиВида = "настроек вида";
+
+    /// <summary>Adds "name: count" with an optional tail; a zero count adds nothing.</summary>
+    public static void Добавить(List<string> части, string имя, int сколько, string хвост = "")
+    {
+        if (сколько > 0) части.Add($"{имя}: {сколько}{хвост}");
+    }
+
+    /// <summary>Joins the parts after the opening words, or gives the fallback when there are none.</summary>
+    public static string Фраза(string начало, List<string> части, string пусто) => части.Count == 0 ? пусто : начало + " — " + string.Join(", ", части) + ".";
+
+    /// <summary>Appends a titled list of names; an empty list leaves the text as it is.</summary>
+    public static string Дописать(string текст, string заголовок, IReadOnlyList<string> имена) => имена.Count > 0 ? текст + " " + заголовок + ": " + string.Join("; ", имена) + "." : текст;
+}
 
 /// <summary>Итог сверки оформления: чего хватает, а чего нет — и какие видимые настройки не задавались.</summary>
 public sealed class ИтогСверки
@@ -47,9 +72,10 @@
     public List<string> НедостающиеУчастники { get; } = [];
     public List<string> НедостающиеВалюты { get; } = [];
 
-    /// <summary>Сколько настроек вида можно перенести.</summary>
+    /// <summary>Сколько настроек вида можно перенести; выбор по умолчанию их не берёт.</summary>
     public int НастроекВида { get; set; }
 
+    /// <summary>Чему не нашлось пары: на пустоту не влияет, но в текст сверки входит.</summary>
     public List<string> БезПары { get; } = [];
 
     /// <summary>Что выбрали не переносить — его и не проверяли.</summary>
@@ -74,11 +100,51 @@
     /// True only when every count is zero, НастроекВида included. БезПары and НеПеренести are not
     /// looked at, so a result holding only unpaired or deselected names still reads as empty.
     /// </summary>
-    public bool Пусто => Оформления == 0 && НедостающиеСчета.Count == 0 && НедостающиеСтатьи.Count == 0 && НедостающиеПроекты.Count == 0 && Справочников == 0 && НедостающиеВалюты.Count == 0 && НастроекВида == 0;
+    public bool Пусто => ПустоДля(ВыборПереноса.Всё);
+
+    /// <summary>
+    /// Same question for one choice: categories that are switched off do not count, so a result
+    /// holding only view settings is empty for the default choice.
+    /// </summary>
+    public bool ПустоДля(ВыборПереноса выбор) => Разделы(выбор).All(р => !р.Выбрано || р.Сколько == 0);
+
+    /// <summary>
+    /// Describes the transfer before it runs, e.g. three missing accounts and 12 view settings give
+    /// "Можно перенести — счетов: 3. Не выбрано: настроек вида: 12." for the default choice.
+    /// </summary>
+    public string Текстом(ВыборПереноса выбор)
+    {
+        var выбрано = new List<string>();
+        var мимо = new List<string>();
+        foreach (var раздел in Разделы(выбор))
+            ЧастиТекста.Добавить(раздел.Выбрано ? выбрано : мимо, раздел.Имя, раздел.Сколько);
+        var текст = ЧастиТекста.Фраза("Можно перенести", выбрано, "Переносить нечего.");
+        текст = ЧастиТекста.Дописать(текст, "Не выбрано", мимо);
+        текст = ЧастиТекста.Дописать(текст, "Без пары", БезПары);
+        return ЧастиТекста.Дописать(текст, "Не проверялось", НеПеренести);
+    }
+
+    /// <summary>
+    /// Pairs each category's flag with its label and count, in the order the report uses.
+    /// </summary>
+    private IEnumerable<(bool Выбрано, string Имя, int Сколько)> Разделы(ВыборПереноса выбор)
+    {
+        yield return (выбор.Оформление, ЧастиТекста.Оформление, Оформления);
+        yield return (выбор.Валюты, "валют", НедостающиеВалюты.Count);
+        yield return (выбор.Счета, ЧастиТекста.Счета, НедостающиеСчета.Count);
+        yield return (выбор.Статьи, ЧастиТекста.Статьи, НедостающиеСтатьи.Count);
+        yield return (выбор.Проекты, ЧастиТекста.Проекты, НедостающиеПроекты.Count);
+        yield return (выбор.Справочники, ЧастиТекста.Справочники, Справочников);
+        yield return (выбор.НастройкиВида, ЧастиТекста.НастройкиВида, НастроекВида);
+    }
 }
 
 /// <summary>Что переносить; по умолчанию — всё, кроме настроек вида.</summary>
-public sealed record ВыборПереноса(bool Оформление = true, bool Счета = true, bool Статьи = true, bool Проекты = true, bool Справочники = true, bool Валюты = true, bool НастройкиВида = false);
+public sealed record ВыборПереноса(bool Оформление = true, bool Счета = true, bool Статьи = true, bool Проекты = true, bool Справочники = true, bool Валюты = true, bool НастройкиВида = false)
+{
+    /// <summary>Выбрано всё, включая настройки вида.</summary>
+    public static ВыборПереноса Всё { get; } = new(НастройкиВида: true);
+}
 
 /// <summary>Итог переноса: что добавлено и что не перенесено.</summary>
 public sealed record ОтчётПереноса(int Оформлено, int СчетовДобавлено, int СтатейДобавлено, int ПроектовДобавлено, int СправочниковДобавлено, int ВалютДобавлено, int НастроекПеренесено, IReadOnlyList<string> Пропущено)
@@ -103,17 +169,17 @@
         // something was assigned, so 0 added and 3 assigned give "смыслы: 0 (даны статьям и
         // счетам: 3)".
         if (СмысловДобавлено > 0 || СмысловНазначено > 0) итоги.Add($"смыслы: {СмысловДобавлено}" + (СмысловНазначено > 0 ? $" (даны статьям и счетам: {СмысловНазначено})" : string.Empty));
-        if (Оформлено > 0) итоги.Add($"значки и цвета: {Оформлено}");
-        if (ВалютДобавлено > 0) итоги.Add($"добавлено валют: {ВалютДобавлено}");
-        if (СчетовДобавлено > 0) итоги.Add($"счетов: {СчетовДобавлено}" + (СвойствСчетов > 0 ? $" (у {СвойствСчетов} — лимит, ставка, портфель или проект)" : string.Empty));
-        if (СтатейДобавлено > 0) итоги.Add($"статей: {СтатейДобавлено}");
-        if (ПроектовДобавлено > 0) итоги.Add($"проектов: {ПроектовДобавлено}");
-        if (СправочниковДобавлено > 0) итоги.Add($"мер, магазинов, контактов, участников: {СправочниковДобавлено}");
-        if (НастроекПеренесено > 0) итоги.Add($"настроек вида: {НастроекПеренесено} (встанут после переоткрытия базы)");
+        ЧастиТекста.Добавить(итоги, ЧастиТекста.Оформление, Оформлено);
+        ЧастиТекста.Добавить(итоги, "добавлено валют", ВалютДобавлено);
+        ЧастиТекста.Добавить(итоги, ЧастиТекста.Счета, СчетовДобавлено, СвойствСчетов > 0 ? $" (у {СвойствСчетов} — лимит, ставка, портфель или проект)" : string.Empty);
+        ЧастиТекста.Добавить(итоги, ЧастиТекста.Статьи, СтатейДобавлено);
+        ЧастиТекста.Добавить(итоги, ЧастиТекста.Проекты, ПроектовДобавлено);
+        ЧастиТекста.Добавить(итоги, ЧастиТекста.Справочники, СправочниковДобавлено);
+        ЧастиТекста.Добавить(итоги, ЧастиТекста.НастройкиВида, НастроекПеренесено, " (встанут после переоткрытия базы)");
         // With no parts the text reads "Переносить было нечего.", yet the skipped list below is
         // still appended.
-        var текст = итоги.Count == 0 ? "Переносить было нечего." : "Перенято — " + string.Join(", ", итоги) + ".";
+        var текст = ЧастиТекста.Фраза("Перенято", итоги, "Переносить было нечего.");
         // Skipped entries are joined with semicolons and closed with a full stop.
-        return Пропущено.Count > 0 ? текст + " Пропущено: " + string.Join("; ", Пропущено) + "." : текст;
+        return ЧастиТекста.Дописать(текст, "Пропущено", Пропущено);
     }
 }
